The scoreboard keeps each player's running total only as label text, and re-parses that text whenever a round is added. Loading a save stacks the saved rounds on top of whatever the board already shows, so the round count and totals double up. Saving and then loading the same data object within one session shares the live round list, so the load never finishes. The board should own its round history. Totals should always follow from the stored rounds. Loading should replace what is there, not add to it. Saved data must keep its current shape.

Right now `Configure` does two jobs. It appends the incoming array to `scoreList`, and it updates the labels incrementally. For each player it runs `int.TryParse` on `overallScoreLabels[i].text`, adds `scores[i]`, and writes the sum back. So the real running totals exist nowhere except in UI text. `scoreList` is kept, but it is used only for the round number and for saving. Nothing ever adds it up.

That split is the root of several problems. Since the totals come from label text, anything else in that text is silently read as 0 and the true total is lost. That includes an authored placeholder, a label that some other code has touched, or a format change such as thousands separators. The larger issue is in `loadScorecardData`. It calls `Configure` once per saved round, and `Configure` both appends to `scoreList` and adds onto the current label values. The existing comment already admits this: the totals match the save only when the board starts empty.

Here is a concrete case. Two rounds are played, `{5, 21, 0, 0}` and `{0, 0, 13, 13}`, as the rule tests do. The board shows "Round    :    2" with totals 5, 21, 13, 13. If a save holding those same two rounds is now loaded, `scoreList` grows to four entries. The header reads "Round    :    4" and the totals become 10, 42, 26, 26. A later `getScorecardData` would then save four rounds, so the corruption carries into the next save.

There is a worse case. `getScorecardData` passes `scoreboard.scoreList` itself into the `ScorecardData` constructor, and that constructor stores the reference. If the same object is handed back to `loadScorecardData` before any serialization, `sd.scoreList` and `scoreboard.scoreList` are the same list. The loop runs `i < sd.scoreList.Count`, and each `Configure` call adds one element to that list, so the bound moves ahead of `i` forever. TrickManager saves through `getScorecardData` and restores through `loadScorecardData`. Whether it ever round-trips without serializing still has to be checked, but the board should not depend on that.

The fix I want is to make `scoreList` the single source of truth. `Configure` only records the round and then calls one private method that writes every label from the stored history. That method sets the round header from the count, the name column as before, the round column from the last stored array, and each total as the sum of that player's column across all rounds. A small helper does that sum. Labels become output only and are never read back.

Another option is to keep a parallel `int[]` of running totals next to `scoreList` and bump it in `Configure`. I prefer summing from the list. A parallel array is a second piece of state that can drift, for example when a load forgets to reset it. It also needs a length, and `Awake` cannot know the length. The example host sets `nameLabels` and the other arrays after the component exists, so `Awake` probably runs before they are assigned. Summing a handful of rounds for four players on each refresh costs nothing.

Loading then becomes a replace. I first copy `sd.scoreList` into a local list, then clear `scoreboard.scoreList`, then add a clone of each saved round, and call the refresh method once. Taking the copy before clearing is what removes the aliasing hazard: if `sd.scoreList` is our own list, clearing first would wipe the data being loaded. For symmetry, `getScorecardData` returns a new list built from `scoreList`, so a saved snapshot cannot be changed by rounds played after it. `Configure` also stores `(int[])scores.Clone()` rather than the caller's array, so a reused `pointsGained` buffer cannot rewrite history. The saved type is still `List<int[]>` inside `ScorecardData`, so the stored format does not change.

One edge case needs an explicit choice: a save with zero rounds. Before, loading it did nothing and the board kept showing whatever it had. Now the board is cleared, so the refresh method must handle an empty list. In that case the header reads "Round    :    0", the round column shows "-" (the same text `Show` uses), and every total is 0. That is the honest view of an empty history, and it is the only case where the labels get text the old code never wrote.

Behaviour that must stay the same: the name column text "Player " plus `playerNo + 1`, taken from `TrickManager.SharedInstance().players[i]` in the same order. The round column shows the latest round's raw numbers, and the header keeps its spacing. `ConfigureAndShow` and `Show` need no changes. After the two `ConfigureAndShow` calls in the rule tests, the board still reads round 2 with round scores 0, 0, 13, 13 and totals 5, 21, 13, 13, because the sums over the list equal the old incremental sums. A later `Show` still blanks the round column to "-". The next refresh from `Configure` or a load overwrites that. An array shorter than the label count still throws on indexing, as before; I am not changing that.

In the typical restore flow, TrickManager probably calls `loadScorecardData` and then `Show`. The load refresh writes the last saved round into the round column, and `Show` then blanks it to "-". The visible result of that sequence matches today's, except that the round count and totals are now correct when the board was not empty.

The header comment at the top of the class describes the old design in two places. It says the totals live only in label text and are parsed back, and it says loading replays `Configure` for each round. Both would become false, so I will rewrite those sentences. I will also replace the comment in `loadScorecardData` that warns about appending, and move the `TryParse` example comment out, since that parsing no longer exists. A short comment on `scoreList` will say it is the only record of scores.

Tests should pin these down. First, loading a two-round save onto a board that already holds two rounds gives "Round    :    2" and totals equal to the save's column sums, not double them. Second, passing the result of `getScorecardData` straight back into `loadScorecardData` returns and leaves the board unchanged. Third, changing a caller's array after `ConfigureAndShow` does not change the totals. Fourth, loading an empty save shows round 0, "-" in the round column and totals of 0. The existing two-round test should still see 5, 21, 13, 13.

@@ -1,10 +1,10 @@
 /*
  * A popup scoreboard that stores each round's score array in order and shows the latest round
- * beside running totals per player. The totals live only in the label text: Configure parses each
- * overall label, adds the round score and writes the result back. ConfigureAndShow arms a flag, so
- * closing the board starts the next game after one second. Plain Show leaves the flag disarmed and
- * blanks the round column. The save data wraps the round list, and loading replays Configure for
- * each stored round to rebuild the totals.
+ * beside running totals per player. The stored rounds are the only record of the scores: every
+ * label is rewritten from them, and each total is the sum of that player's scores over all rounds.
+ * ConfigureAndShow arms a flag, so closing the board starts the next game after one second. Plain
+ * Show leaves the flag disarmed and blanks the round column. The save data wraps a copy of the
+ * round list, and loading replaces the stored rounds with the saved ones before redrawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
 	public UILabel[] roundScoreLabels;
 	public UILabel[] overallScoreLabels;
 
+	// One array per round, oldest first. Labels are drawn from this list and never read back.
 	List<int[]> scoreList;
 
 	bool startNewGameOnContinue = false;
@@ -33,20 +34,35 @@
 
 	public void Configure(int[] scores)
 	{
-		scoreList.Add(scores);
-		roundNameLabel.text = "Round    :    "+ scoreList.Count;
+		// The board keeps its own copy, so later changes to the caller's array do not alter history.
+		scoreList.Add((int[])scores.Clone());
+		Refresh();
+	}
+
+	// Writes every label from scoreList: the latest round beside totals summed over all rounds.
+	// With no rounds stored, the round column shows "-" and every total is 0.
+	void Refresh()
+	{
+		int roundCount = scoreList.Count;
+		roundNameLabel.text = "Round    :    "+ roundCount;
+		int[] latest = roundCount > 0 ? scoreList[roundCount-1] : null;
 		for(int i=0; i<nameLabels.Length; i++)
 		{
 			// Scores are indexed in the same order as TrickManager's players, and each name is
 			// that player's playerNo plus one.
 			nameLabels[i].text = "Player "+(TrickManager.SharedInstance().players[i].playerNo +1);
-			roundScoreLabels[i].text = string.Empty+scores[i];
-			int overallScore;
-			// If the text fails to parse, TryParse yields 0. For example, text "30" with a round
-			// score of 12 shows 42.
-			int.TryParse(overallScoreLabels[i].text, out overallScore);
-			overallScoreLabels[i].text = string.Empty+(overallScore+scores[i]);
+			roundScoreLabels[i].text = latest != null ? string.Empty+latest[i] : "-";
+			overallScoreLabels[i].text = string.Empty+OverallScore(i);
 		}
+	}
+
+	// For example, rounds {5, 21, 0, 0} and {0, 0, 13, 13} give player 2 a total of 21 + 0 = 21.
+	int OverallScore(int player)
+	{
+		int total = 0;
+		foreach(int[] round in scoreList)
+			total += round[player];
+		return total;
 	}
 
 	public static void ConfigureAndShow(int[] scores)
@@ -92,17 +108,21 @@
 
 	public static ScorecardData getScorecardData()
 	{
-		return new ScorecardData(scoreboard.scoreList);
+		// A snapshot, so rounds played after saving do not change the saved data.
+		return new ScorecardData(new List<int[]>(scoreboard.scoreList));
 	}
 
 	public static void loadScorecardData(ScorecardData sd)
 	{
-		// Rounds are appended and added onto whatever the labels already hold, so the totals match
-		// the save only when the board starts empty.
-		for(int i=0; i<sd.scoreList.Count; i++)
+		// Loading replaces whatever the board holds, so the round count and totals always match the
+		// save. The saved rounds are copied before clearing, in case sd shares the board's own list.
+		List<int[]> rounds = new List<int[]>(sd.scoreList);
+		scoreboard.scoreList.Clear();
+		for(int i=0; i<rounds.Count; i++)
 		{
-			scoreboard.Configure(sd.scoreList[i]);
+			scoreboard.scoreList.Add((int[])rounds[i].Clone());
 		}
+		scoreboard.Refresh();
 	}
 }
 
